When the HA client configuration fails to load or save, callers only get FAIL_LOAD_CONFIG or FAIL_SAVE_CONFIG. Nothing says why. The cause could be a missing or locked file, a write that was denied, or one key whose value cannot be converted. The panel and the service need a readable reason they can show or log, and the returned codes must stay as they are.

Today both LoadConfiguration and UpdateConfiguration wrap their work in a catch of Exception that drops the exception and returns a bare error code. Three different failures all come back as the same FAIL_LOAD_CONFIG. The file may be unreadable. A key's value may fail in Convert.ChangeType, for instance a non-numeric ServerPort or a bool written in an odd way. Or SetValue may throw. Anyone looking at the code cannot tell which key was at fault. For a file that the panel and the service both edit by hand or by program, the missing key and value is the detail that matters most. A write failure from KeyValueFile.Write is just as silent.

I want to keep the ERROR_CODE contract exactly as it is, because callers compare against those codes and the stub service prints them. So I add a read-only LastError string to the instance. Each load or update clears it at the start and fills it in when the catch fires. Using a get-only property backed by a private field matters here. The static settings array is built from every public property with CanWrite. Even an auto-property with a private setter reports CanWrite as true, so it would end up as a new key in the shared ini file and change its stored format. A get-only property is skipped, just as ClientNetworkCardMAC is. I also choose this over writing to the console or a log. No logging facility is used in this library, and the service and the panel each want to present the reason their own way.

To name the failing key, the load loop records the setting and the raw value just before converting. If the exception happens inside KeyValueFile.Read, nothing has been recorded yet, and the message reports the file and the exception text. Otherwise the message names the property, the raw value, the target type name and the file. The recorded setting can only be stale if a later step throws without reassigning it, and the loop ends right after the last SetValue, so it cannot be. Settings converted before the failing key stay applied to the instance, as they are today. The message simply reports the first key that failed.

Load with update, and Update with reload, call each other. Each call resets LastError on entry, so after a chain the field describes the step that failed, or is empty when both succeeded. For example, take a file holding "ServerPort=port". Today LoadConfiguration(false) returns FAIL_LOAD_CONFIG and nothing more. With the change it still returns FAIL_LOAD_CONFIG, and LastError reads "Cannot set ServerPort to 'port' as Int32 from" followed by the config path and the FormatException message. A successful load of a valid file leaves LastError empty.

A test should assert that the ServerPort case both returns FAIL_LOAD_CONFIG and produces a LastError containing "ServerPort" and "port". It should also assert that a following valid load clears LastError to an empty string. It should check that the written file gains no LastError key after UpdateConfiguration.

@@ -65,11 +65,24 @@
             get { return NetworkConfigurator.GetMACFromKey(ClientNetworkCard); }
         }
 
+        private string lastError = "";
+
+        /// <summary>
+        /// Why the last load or update failed; empty after one that succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// Reads the file; with update, writes what was read back to it.
         /// </summary>
         public ERROR_CODE LoadConfiguration(bool update)
         {
+            lastError = "";
+            PropertyInfo current = null;
+            string currentValue = null;
             try
             {
                 Dictionary<string, string> values = KeyValueFile.Read(ConfigPath);
@@ -78,12 +91,17 @@
                     string value;
                     if (values.TryGetValue(setting.Name, out value))
                     {
+                        current = setting;
+                        currentValue = value;
                         setting.SetValue(this, Convert.ChangeType(value, setting.PropertyType));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                lastError = current == null
+                    ? "Cannot read " + ConfigPath + ": " + e.Message
+                    : "Cannot set " + current.Name + " to '" + currentValue + "' as " + current.PropertyType.Name + " from " + ConfigPath + ": " + e.Message;
                 return ERROR_CODE.FAIL_LOAD_CONFIG;
             }
             return update ? UpdateConfiguration(false) : ERROR_CODE.OK;
@@ -94,12 +112,14 @@
         /// </summary>
         public ERROR_CODE UpdateConfiguration(bool reload)
         {
+            lastError = "";
             try
             {
                 KeyValueFile.Write(ConfigPath, settings.Select(s => new KeyValuePair<string, string>(s.Name, Convert.ToString(s.GetValue(this)) ?? "")));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                lastError = "Cannot write " + ConfigPath + ": " + e.Message;
                 return ERROR_CODE.FAIL_SAVE_CONFIG;
             }
             return reload ? LoadConfiguration(false) : ERROR_CODE.OK;
